Scene1 always reads its word list from a file named Dictionary.txt beside the program, and nothing lets the host point it anywhere else. That makes it awkward to try another word list, or to run the game from a folder that does not ship the file. On top of that, the file is read halfway through building the scene, so a missing file throws after the camera, walls, spawner and letters already exist. The word-list location should be settable before the scene loads, with today's location as the default. A bad path should fail before anything is built.

Today Scene1 fills `touchInput.textAsset_Dictionary` with a `TextAsset` named "Dictionary". Its text comes from `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dictionary.txt"))`. The file name is a literal inside the scene builder, so the only way to use another word list is to overwrite the file next to the executable. The comment above that line already admits the second weakness. The read happens while the scene is being built, so if the file is missing, `File.ReadAllText` throws and Scene1 is left half built. By then `MainCamera()` has run, the walls and spawn points exist, and the 26 letter prefabs have been made.

The feature I want is one setting on `Scenes`: a public static `DictionaryPath` that defaults to "Dictionary.txt". The scenes are registered with the engine as plain `Scenes.MainMenu` and `Scenes.Scene1` delegates, so there is no parameter to thread a path through. A static setting that the host assigns before the scene loads is the natural fit, and it leaves those registrations untouched.

For resolving the path I keep the existing `Path.Combine(AppContext.BaseDirectory, ...)` call rather than adding rules of my own. `Path.Combine` returns the second argument unchanged when it is rooted. So a relative `DictionaryPath` still lands in the program's folder, and an absolute one is used as it stands. With the base directory at /opt/game/, the default gives /opt/game/Dictionary.txt, exactly as before. "words/en.txt" gives /opt/game/words/en.txt, and "/data/words.txt" stays /data/words.txt. I considered resolving against the current directory instead, but that would quietly change where the default file is looked up. I also considered an environment variable. A plain static member is enough for the host, and it keeps this to a single knob.

The read moves into a small `ReadDictionary` helper that returns the finished `TextAsset`. Scene1 calls it as its very first statement and keeps the result in a local, which it assigns to `touchInput.textAsset_Dictionary` at the point where the old inline read sat. This mends the half-built case. A missing file now throws from `File.ReadAllText` before `MainCamera()` runs, so no GameObject of Scene1 exists yet. The exception type and message are whatever `File.ReadAllText` throws, as they are today; only the moment changes. The old comment about Dictionary.txt leaving Scene1 half built becomes false, so it goes. The new comments say that the list is read before anything is built.

The asset keeps the name "Dictionary" whatever the file is called, as it always had. The game's scripts may rely on that name, and a custom list should behave just like the shipped one. The text is read the same way, so a file that worked before gives the same `text` now.

Two edge cases deserve a word. If a host sets `DictionaryPath` to null, `Path.Combine` throws `ArgumentNullException`. I leave that as it is, since null is not a path and the default is already sensible. An empty string combines to the base directory itself, and `File.ReadAllText` on a directory throws. Either way the failure comes before any object exists, which is the point. Main_Menu does not touch the dictionary, so it is unaffected.

Nothing else in the builder needs to change. The other prefabs and the `touchInput` wiring stay where they are, and the assignment simply takes the prepared asset. Because the read now runs first, the order of work changes only for the file read. The order in which objects are created and components receive Awake stays the same.

A test should load Scene1 with `DictionaryPath` pointing at a temporary file and check that `textAsset_Dictionary.text` matches the file and that the asset is still named "Dictionary". A second case should set a relative path and confirm that it resolves under `AppContext.BaseDirectory`. A third should point at a missing file, expect the throw, and check that the engine has no "Main Camera" or "Spawner" object afterwards. Each test must restore the default afterwards, since the setting is static and would leak into later tests.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Where Scene1 reads its word list from. A relative path is taken from the program's own
+	/// folder and an absolute path is used as it stands; the default is Dictionary.txt beside the
+	/// program. Set it before the scene loads, for example to try another word list.
+	/// </summary>
+	public static string DictionaryPath { get; set; } = "Dictionary.txt";
+
 	/// <summary>Main_Menu: the camera with the menu, the music and the background.</summary>
 	public static void MainMenu()
 	{
@@ -26,6 +33,9 @@
 	/// <summary>Scene1: the game, with the walls, the spawner, the HUD and the prefabs.</summary>
 	public static void Scene1()
 	{
+		// The word list is read before anything is built, so a missing or unreadable file throws
+		// while the scene is still empty instead of leaving it half built.
+		TextAsset dictionary = ReadDictionary();
 		GameObject camera = MainCamera();
 		TouchInput touchInput = Fill(camera.AddComponent<TouchInput>());
 		Fill(camera.AddComponent<Menu_InGame>());
@@ -58,9 +68,8 @@
 		// no Start or Update until a clone of it is made.
 		spawn.prefab_ShowCurLevelMsg = Prefab(levelMsg);
 
-		// Dictionary.txt is read from the program's own folder while the scene is built; if it is
-		// missing, File.ReadAllText throws and Scene1 is left half built.
-		touchInput.textAsset_Dictionary = new TextAsset { name = "Dictionary", text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dictionary.txt")) };
+		// The word list was read at the start of Scene1, before any object existed.
+		touchInput.textAsset_Dictionary = dictionary;
 		touchInput.guiTex_Enter = new GameObject("EnterButton").AddComponent<GUITexture>();
 		// Instantiate copies the tag to each clone.
 		GameObject showMsg = new GameObject("ShowMsg") { tag = "msg" };
@@ -141,6 +150,16 @@
 		return Prefab(go);
 	}
 
+	/// <summary>Reads the word list at DictionaryPath, resolved against the program's own folder.</summary>
+	static TextAsset ReadDictionary()
+	{
+		// Path.Combine keeps the second path when it is rooted, so an absolute DictionaryPath is
+		// used as it stands and a relative one lands in the program's folder.
+		string path = Path.Combine(AppContext.BaseDirectory, DictionaryPath);
+		// The asset keeps the name "Dictionary" whatever the file is called, as it always had.
+		return new TextAsset { name = "Dictionary", text = File.ReadAllText(path) };
+	}
+
 	static Transform Prefab(GameObject go)
 	{
 		Engine.MakePrefab(go);
